When a segment is extended to the geometry around it, curved spans are ignored. A polyline span with a bulge, or an arc drawn from two points and a bulge, never yields an entry or exit point, even when it plainly crosses the tracked line. The caller then gets a farther crossing or none at all. Bulged spans should give crossings where the curve itself meets the line, including under the active transform, and the nearest one on each side should win as it does for straight spans. Tracking along an arc should still report nothing.

The tracker exists to answer one question: where does drawn geometry meet the infinite line through a segment, nearest before its start and nearest past its end. Straight spans get that treatment. Bulged ones do not: BulgeTo takes the bulge as a parameter, never reads it, and only moves currentPoint to the transformed end. DrawArc with two points and a bulge is no better when Arc2d.CreatorArc succeeds, because it calls Bounds() on the result, discards it and records nothing. Only the fallback, where no arc can be made, reaches DrawLine.

The effect goes beyond this class. The entity-extending code builds a tracker from a line and then reads entryPoint and exitPoint, so a rounded boundary is simply absent from its answer. Either a point stays null or a more distant straight edge wins. Neither case looks like an error to the caller, which makes it worth fixing here.

The cheapest idea is to treat a bulged span as its chord and call LineTo. I reject it because it gives wrong points and misses real crossings: a curve can have both ends on one side of the line and still dip through it twice. Splitting the arc into short chords reduces the error but needs a step size nobody has chosen. Taking the centre and radius from Arc2d is tempting, but then I have to carry them through the matrix, and a circle under unequal scaling is no longer a circle.

Instead I write the arc as a weighted quadratic curve in a parameter u from 0 to 1. The bulge is the tangent of a quarter of the sweep, so the middle weight is (1 - bulge²) / (1 + bulge²), and the sideways pull is the chord turned a quarter turn clockwise, times bulge / (1 + bulge²). No centre is needed, so a nearly flat arc does not involve a huge radius. That form also survives any affine transform: I transform the ends and the sideways offset, and the curve between them is the transformed arc, mirrored or stretched as the matrix demands.

For this to work the span has to arrive untransformed, whereas currentPoint is already mapped. So BulgeTo takes both ends as given, and DrawPolyline passes the previous vertex along with the next one, including for the closing span. BulgeTo is private, so its signature can change without touching other files. I build the clockwise turn from coordinates rather than from Rotate90, whose direction I would otherwise have to check. I assume a positive bulge means counter-clockwise, the usual drawing convention and probably the one CreatorArc follows; that should be confirmed.

The signed distance to the tracked line along the curve is then a quadratic in u with at most two roots. A negative discriminant means the curve misses the line. Otherwise I compute the roots in the form that avoids subtracting nearly equal numbers, and both go to a small helper that turns u into a point and hands it to RecordCrossing. That method already keeps the nearest point on each side, so the order of the roots does not matter and a tangent root found twice does no harm.

Take a tracked segment from (0,0) to (10,0) and a bulge of 1 from (12,-2) to (12,2), a half circle through (14,0). Today the span only moves the current point and exitPoint stays null if nothing else is drawn. With the new logic and an upward normal, the side distances are -2 and 2 and the middle term is 0. One root divides by zero and is dropped; the other is 0.5, which gives (14,0) as the exit. The chord would have said (12,0), which is not on the curve at all.

The second case is the one a chord misses outright: bulge 1 from (-6,1) to (-2,1). Both ends sit at distance 1 and the curve dips to (-4,-1). The discriminant is 3 and the roots are about 0.211 and 0.789, giving x near -5.73 and -2.27. The entry point becomes the one near -2.27, where today the span contributes nothing.

Edge cases mostly fall out of the range check. Infinite or undefined roots, from a vanishing leading term or a degenerate span lying on the line, fail it and are ignored. A tiny margin around 0 and 1 keeps a crossing exactly at a vertex from being lost to rounding. A zero bulge reduces to the straight-line root, because the leading term vanishes and the other root divides by zero and is dropped. When an arc is tracked, BulgeTo still updates currentPoint and then returns.

One side effect is deliberate: a successful DrawArc now leaves currentPoint at the arc's end, much as a drawn line would. Tests should pin down both examples, the opposite bulge sign, a closing bulged span, and a mirrored and an unequally scaled matrix. They should also cover a bulged span followed by a straight one, so that the current point is known to carry on correctly. The opening comment speaks only of straight spans, so it needs to describe the bulged ones too.

@@ -1,9 +1,10 @@
 /*
  * Finds where drawn geometry crosses the infinite line through one straight segment, outside that
  * segment's ends, and keeps the nearest crossing on each side. It stands in for a renderer:
- * drawing calls are reduced to MoveTo/LineTo on a current point, with each point first mapped
- * through a transform kept by PushMatrix/PopMatrix and Translated/Rotated/Scaled. Each straight
- * span is tested against the line, and any crossing goes to RecordCrossing, which keeps entryPoint
+ * drawing calls are reduced to MoveTo/LineTo/BulgeTo on a current point, with each point first
+ * mapped through a transform kept by PushMatrix/PopMatrix and Translated/Rotated/Scaled. Each
+ * straight or bulged span is tested against the line, and any crossing goes to RecordCrossing,
+ * which keeps entryPoint
  * (nearest before the start) and exitPoint (nearest past the end). When the tracked line is an
  * arc, no crossings are recorded, so both stay null.
  */
@@ -141,12 +142,55 @@
 		}
 
 		/// <summary>
-		/// Moves the current point without testing for a crossing, so bulged spans add no entry or
-		/// exit point.
+		/// Tests the arc from start to end for crossings and moves the current point to its end.
+		/// Both points are untransformed, because the transform may mirror or stretch the arc.
 		/// </summary>
-		void BulgeTo(Point2d point, double bulge)
-		{
-			currentPoint = currentMatrix * point;
+		void BulgeTo(Point2d start, Point2d end, double bulge)
+		{
+			Point2d spanStart = currentMatrix * start;
+			Point2d spanEnd = currentMatrix * end;
+			currentPoint = spanEnd;
+			if (isArc)
+			{
+				return;
+			}
+			// The arc is handled as a rational quadratic curve. The bulge is tan(sweep / 4), so
+			// the middle weight is cos(sweep / 2) and the sideways pull is half of sin(sweep / 2)
+			// times the chord turned clockwise (a positive bulge runs counter-clockwise).
+			double scale = 1.0 + bulge * bulge;
+			double weight = (1.0 - bulge * bulge) / scale;
+			double pull = bulge / scale;
+			Point3d first = start.To3d();
+			Point3d last = end.To3d();
+			Point2d shifted = new Point2d(first.X + (last.Y - first.Y) * pull, first.Y - (last.X - first.X) * pull);
+			Vector2d bow = (currentMatrix * shifted) - spanStart;
+			double startSide = normal * (spanStart - startPoint);
+			double endSide = normal * (spanEnd - startPoint);
+			double middleSide = weight * (startSide + endSide) * 0.5 + normal * bow;
+			double discriminant = middleSide * middleSide - startSide * endSide;
+			if (discriminant < 0.0)
+			{
+				return;
+			}
+			// Both roots are taken from the sum that does not cancel.
+			double root = Math.Sqrt(discriminant);
+			double slope = middleSide - startSide;
+			double q = slope < 0.0 ? root - slope : -root - slope;
+			RecordBulgeCrossing(spanStart, spanEnd, bow, weight, q / (startSide - 2.0 * middleSide + endSide));
+			RecordBulgeCrossing(spanStart, spanEnd, bow, weight, startSide / q);
+		}
+
+		void RecordBulgeCrossing(Point2d spanStart, Point2d spanEnd, Vector2d bow, double weight, double u)
+		{
+			// Written so that NaN and infinite roots are dropped along with those off the span.
+			if (!(u > -1E-09 && u < 1.0 + 1E-09))
+			{
+				return;
+			}
+			double mixed = 2.0 * u * (1.0 - u);
+			double divisor = (1.0 - u) * (1.0 - u) + weight * mixed + u * u;
+			double along = (0.5 * weight * mixed + u * u) / divisor;
+			RecordCrossing(spanStart + (spanEnd - spanStart) * along + bow * (mixed / divisor));
 		}
 
 		int Sign(double value)
@@ -272,7 +316,7 @@
 				}
 				else
 				{
-					BulgeTo(ps[i].To2d(), ps[i - 1].Bulge);
+					BulgeTo(ps[i - 1].To2d(), ps[i].To2d(), ps[i - 1].Bulge);
 				}
 			}
 			if (closed)
@@ -284,7 +328,7 @@
 					LineTo(ps[0].To2d());
 					return;
 				}
-				BulgeTo(ps[0].To2d(), ps[ps.Count - 1].Bulge);
+				BulgeTo(ps[ps.Count - 1].To2d(), ps[0].To2d(), ps[ps.Count - 1].Bulge);
 			}
 		}
 
@@ -365,7 +409,7 @@
 				DrawLine(start, end);
 				return;
 			}
-			arc2d.Value.Bounds();
+			BulgeTo(start, end, bulge);
 		}
 
 		public override void DrawCylinder(Point3d start, Point3d end, double radius, double height)
